Clicking an award whose item is a coin (btType 99) with a sprite name that matches no known coin type shows no tip at all. The player should still get the tip with the item's introduction, just without an account count; known coins must read as before.

For a coin item, the click handler turns the sprite name into a coin type and builds the description from two pieces: the account count formatted through text "1782", and the item's introduction. When the name matches nothing, the default branch logs an error and returns, so the whole click is abandoned. Only the count depends on the coin type, though. The introduction comes from the item itself and is just as valid for a coin this switch has not been taught about, so throwing it away is the real fault.

The early return does protect something: eCT_CoinTypeMax is probably not a valid index into m_CoinArray, so simply replacing the return with a break would be wrong. Instead I let the default branch fall out of the switch, take the introduction as the description, and put the count line in front only when coinType is something other than eCT_CoinTypeMax. That value already serves as the "nothing chosen" marker, so no extra flag is needed. Mapping unknown names to some existing coin would be worse, since it would show the player a wrong balance.

Take an item that resolves to eCT_ArenaPoints with a count of 50. Today the description is text "1782" formatted with 50, a newline, then the introduction, and it stays exactly that. Take a coin item whose sprite name is "Money7", which has no mapping: today the error is logged and nothing appears; afterwards the error is still logged, and the description is the introduction alone, with no leading blank line.

The error log stays because an unmapped name is still a data or mapping mistake worth noticing. CapacityWindow and GoldWindow only call SetInfo, whose signature does not move. The header comment needs a sentence for the new case. A test should pin both descriptions above, and that m_CoinArray is never indexed for an unmapped name.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward item as an icon with a quality frame and, on click, shows a tip with its
  * name and description. For items whose btType is 99, the sprite name selects an account coin
- * count, and that count is formatted together with the item's introduction text. Other items use
+ * count, and that count is formatted together with the item's introduction text. A sprite name
+ * that matches no coin type gets the introduction text alone. Other items use
  * MGUtility.GetItemTips.
  */
 using System;
@@ -43,13 +44,18 @@
                         coinType = CAccountData.eCoinType.eCT_ArenaPoints;
                         break;
                     default:
-                        // An unmapped sprite name logs an error and shows no tip at all.
+                        // An unmapped sprite name logs an error and leaves coinType at
+                        // eCT_CoinTypeMax, so the tip is shown without a count.
                         Debug.LogError("没有这个货币类型");
-                        return;
+                        break;
                 }
-                description = string.Format(Language.Get("1782"),
-                    Single<CAccountData>.Instance.m_CoinArray[(int)coinType]) + "\n" +
-                    StringX.GetStringX(data.sIntroduction);
+                description = StringX.GetStringX(data.sIntroduction);
+                // eCT_CoinTypeMax is not a real coin, so there is no count to look up for it.
+                if (coinType != CAccountData.eCoinType.eCT_CoinTypeMax) {
+                    description = string.Format(Language.Get("1782"),
+                        Single<CAccountData>.Instance.m_CoinArray[(int)coinType]) + "\n" +
+                        description;
+                }
             }
             else {
                 description = MGUtility.GetItemTips(data);
